The UI server picks a content type for each file by an exact, case-sensitive match on eight extensions; everything else is left to Suave's default map. A bundle containing `APP.JS` or `Logo.PNG` therefore misses the types we chose. Formats that front-end builds commonly emit, such as woff2 and otf fonts, wasm, mjs, json, web manifests, webp and avif, have no type of ours when Suave has none. Please make extension casing irrelevant and make sure those formats always get a correct type. Lowercase extensions that already resolve today must keep exactly the type they have.

The MIME decision lives in a closure at the top of `start`: a switch over `ext` with eight cases, from `.js` to `.woff`, and a default branch that hands the extension to `Suave.Web.defaultConfig.mimeTypesMap`. The comment above the switch admits that `.JS` is not recognised and falls through. So there are two gaps: our own choices depend on casing, and anything beyond the eight is only as good as whatever Suave happens to know.

The casing gap is an accident of how a C# switch on strings compares, not something the UI wants. The file system on Windows does not care whether a bundle contains `logo.png` or `Logo.PNG`, and an asset exported by a design tool can easily carry an uppercase extension. When Suave has no type for an extension, it probably declines to serve the file at all, so the symptom would be a missing image or script rather than a slightly wrong header.

The second gap matters because browsers are strict about some of these formats. A module script with extension `.mjs` is refused unless it arrives with a JavaScript type, and streaming compilation of `.wasm` requires `application/wasm`. Fonts in `.woff2` and images in `.webp` or `.avif` are ordinary output of a front-end build. I do not want to rely on the installed Suave version having an entry for each of them.

The tempting small step is to add `ToLowerInvariant()` to the switch and append more cases. That gets the casing right but creates a quieter problem: a case in the switch wins over Suave, and every case passes `false` for compression. If Suave already has a type for `.json`, say, with compression allowed, moving it into our switch would silently change how it is delivered. The request is that lowercase extensions that resolve today keep what they have, so new formats must not take precedence over Suave.

That leads to an order of three steps. First come the eight types we already force, in `uiMimeTypes`. Then Suave's default map gets its say. Only when Suave returns nothing do I look in `fallbackMimeTypes`, which holds the eight additional formats. Two tables make that difference in priority visible, where one merged table would hide it. The lookup moves into `mimeTypeFor`, a small method next to `start`, because the server setup reads better without a long switch in the middle of it, and the tables are built once instead of being spelled out in a closure.

Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so casing never matters for our own entries and no culture rules get involved. Suave's map is a function rather than a table, so I cannot give it a comparer. I ask it with the extension as received and, only if that gives nothing, again with the lowercase form. Asking with the original first guarantees that any answer it gives today is still the answer for extensions outside our eight. An F# `None` is a null reference in C#, which is why `??` is enough to chain the two calls.

Two inputs show the difference. For `.JS`, the present switch matches none of its cases and returns whatever Suave says for the uppercase string; with the new lookup, `uiMimeTypes` matches it and the result is `application/javascript` with compression off, the same as for `.js`. For `.wasm`, the present code again returns only Suave's answer. Afterwards Suave is still asked first, and if it has no entry the result is `application/wasm` instead of none.

Unknown extensions should still be unknown. For something like `.xyz`, if Suave has no answer in either casing and the fallback table has no entry, the method returns `None`, which is what the default branch passes back today in that situation. An empty extension follows the same path. I deliberately do not invent a generic binary type for the rest, because that would change which files are given a type well beyond what is asked. A null extension would now throw in the dictionary lookup where the switch let it through, but the value probably always comes from the path of a file being served, so I do not expect one.

The eight existing strings carry over unchanged, including `font/eot`, which is not the registered name for that format. Correcting it would alter a type that resolves today, so it stays. All our own entries, old and new, are created with the compressible flag set to false. For the old ones that preserves the present behaviour; for the new ones it is the consistent choice, and it suits a server bound to loopback, where saving bytes gains little.

For callers, the signature of `start` does not move. The UI runner and the test support code both call it with the same six arguments and will keep doing so. The only thing that reaches them is the content type on responses for extensions that previously had none or depended on casing. In the config the `mimeTypesMap` argument keeps its position and its F# function type; it simply wraps the new method. The header comment should also mention how types are chosen, since that order is now a rule worth knowing.

A test should request files through the running server rather than inspect the tables. I would pin `.js` and `.JS` both giving `application/javascript`, `.PNG` giving `image/png`, and `.woff2` and `.wasm` giving a font and a wasm type respectively. One more case should compare an extension that only Suave knows against Suave's own default map, so that nobody later moves the fallback table ahead of it. A file with an unrecognised extension should behave as it does now.

@@ -5,9 +5,12 @@
  * a child computation and waits until it is listening before returning. The returned inner async
  * completes when the server stops, yielding unit or the exception that ended it. buildWebApi wraps
  * an API implementation as a Fable.Remoting web part, and noCache is a web part that forbids
- * response caching.
+ * response caching. mimeTypeFor picks the content type of a served file by its extension, in any
+ * casing: the UI's own types come first, then Suave's default map, then a fallback table for
+ * formats that Suave does not know.
  */
 using global::System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using static FSharp.Logf;
@@ -21,6 +24,35 @@
 {
   public static partial class UIServer
   {
+    // Types the UI decides itself. They take precedence over Suave's default map.
+    private static readonly Dictionary<string, string> uiMimeTypes =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { ".js", "application/javascript" },
+        { ".html", "text/html" },
+        { ".css", "text/css" },
+        { ".svg", "image/svg+xml" },
+        { ".png", "image/png" },
+        { ".ttf", "font/ttf" },
+        { ".eot", "font/eot" },
+        { ".woff", "font/woff" },
+      };
+
+    // Formats front-end builds emit that Suave may not know. They are used only when its default
+    // map has no answer, so a type that Suave does provide is never overridden.
+    private static readonly Dictionary<string, string> fallbackMimeTypes =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { ".mjs", "application/javascript" },
+        { ".json", "application/json" },
+        { ".webmanifest", "application/manifest+json" },
+        { ".wasm", "application/wasm" },
+        { ".woff2", "font/woff2" },
+        { ".otf", "font/otf" },
+        { ".webp", "image/webp" },
+        { ".avif", "image/avif" },
+      };
+
     internal static FSharpFunc<Suave.Http.HttpContext, FSharpAsync<FSharpOption<Suave.Http.HttpContext>>> buildWebApi<TApi>(
       ILogger ml,
       TApi impl)
@@ -44,29 +76,33 @@
         }
     }
 
+    private static FSharpOption<Suave.Http.MimeType> mimeTypeFor(string ext)
+    {
+      // The false flag marks each type from our own tables as not compressible.
+      if (uiMimeTypes.TryGetValue(ext, out var uiType))
+      {
+        return Suave.Writers.createMimeType(uiType, false);
+      }
+
+      // Suave is asked with the extension as received first, so its present answers stand. The
+      // lowercase form is only a second try. None is null in C#, hence the ?? operator.
+      var suaveMap = Suave.Web.defaultConfig.mimeTypesMap;
+      var suaveType = suaveMap.Invoke(ext) ?? suaveMap.Invoke(ext.ToLowerInvariant());
+      if (suaveType != null)
+      {
+        return suaveType;
+      }
+
+      return fallbackMimeTypes.TryGetValue(ext, out var fallbackType)
+        ? Suave.Writers.createMimeType(fallbackType, false)
+        : FSharpOption<Suave.Http.MimeType>.None;
+    }
+
     public static FSharpAsync<FSharpAsync<FSharpChoice<Unit, Exception>>> start(ILogger ml, string wwwroot, string compressedFilesDir, AppApi api, SynchronizationContext uiContext, int serverPort)
     {
       var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
       return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<FSharpAsync<FSharpChoice<Unit, Exception>>>>(_ =>
       {
-        FSharpFunc<string, FSharpOption<Suave.Http.MimeType>> mimeTypesMap = FuncConvert.FromFunc<string, FSharpOption<Suave.Http.MimeType>>(ext =>
-        {
-          // Extensions match exactly and case-sensitively, so ".JS" falls through to Suave's
-          // default map. The false flag marks each type as not compressible.
-          switch (ext)
-          {
-            case ".js": return Suave.Writers.createMimeType("application/javascript", false);
-            case ".html": return Suave.Writers.createMimeType("text/html", false);
-            case ".css": return Suave.Writers.createMimeType("text/css", false);
-            case ".svg": return Suave.Writers.createMimeType("image/svg+xml", false);
-            case ".png": return Suave.Writers.createMimeType("image/png", false);
-            case ".ttf": return Suave.Writers.createMimeType("font/ttf", false);
-            case ".eot": return Suave.Writers.createMimeType("font/eot", false);
-            case ".woff": return Suave.Writers.createMimeType("font/woff", false);
-            default: return Suave.Web.defaultConfig.mimeTypesMap.Invoke(ext);
-          }
-        });
-
         // The token of the async running start is put into the config, so cancelling that async
         // stops the server.
         return builder.Bind(FSharpAsync.CancellationToken, FuncConvert.FromFunc<CancellationToken, FSharpAsync<FSharpAsync<FSharpChoice<Unit, Exception>>>>(ctkn =>
@@ -81,7 +117,7 @@
             defaults.bufferSize,
             defaults.autoGrow,
             defaults.maxOps,
-            mimeTypesMap,
+            FuncConvert.FromFunc<string, FSharpOption<Suave.Http.MimeType>>(mimeTypeFor),
             defaults.homeFolder,
             FSharpOption<string>.Some(compressedFilesDir),
             new global::FSharp.Logf.Suave.MsSuaveLoggerAdapter(ml),
